Applying a customization payload to a player model is one-way today. Helmet light colors and intensities, the glass color and fresnel alpha, the face material's color and the model's scale are all overwritten in place, and the values the game originally set are never kept. Once a player is customized, nothing can put the model back to how it looked. This matters when a customization should be dropped or switched off. The component should remember the model's original look when it starts, and offer a way to return the model to that look.

The component has two phases. `Start` looks up `PlayerSyncModelData` and `PlayerFaceController` and picks the last head material whose name contains "face". `ApplyCustomizationData` then writes the payload straight into live objects. For every helmet light it either sets `color` and `intensity` from the payload or sets `intensity` to 0. For every renderer under `m_gfxHead` whose material uses one of the `s_GlassShaders`, it calls `SetColor("_Color", …)` and `SetFloat("_FresnelAlpha", …)`. It also sets `m_FaceMat.color` and `transform.localScale`.

All of these are plain overwrites. The values they replace are read nowhere first, so they are gone after the first apply.

The gap is easy to show. Say a helmet light starts out white at intensity 1. If I apply a payload with lights enabled, red, intensity 2, the light becomes red at 2. If I then apply one with lights disabled, the light is red at 0, because the disabled branch only zeroes the intensity and keeps whatever color was last written. No later payload can bring back "white at 1" unless it happens to hold exactly those numbers, and nothing in the code knows what they were.

The glass is worse. With `OpaqueGlass` set, `_FresnelAlpha` becomes `float.MaxValue`. Without it, `_FresnelAlpha` takes `GlassAlpha`. Neither branch ever returns to the shader's own value. Scale works the same way: after a `PlayerScale` of 1.5 the model stays at 1.5 on every axis until another payload says otherwise. So there is no way to turn customization off. The best anyone can do is apply a second customization that guesses at the defaults.

What I want is for `Start` to record the original state of exactly the things `ApplyCustomizationData` touches, and for a public method to write those recorded values back. `Start` is the right moment. The header comment already says it must run before any apply, because it caches the model data and face material that the apply step reads. So the values seen there are the game's own, untouched by this component. I will extend that comment to say that `Start` also remembers the original look, and that the look can be restored.

For storage, I need to hold on to the lights, and the code only ever reaches them as `lightKVP.key` through `var`. The file never spells out their type, and I would rather not commit to one here. I will record each original as a small restore action. The capture step reads `light.color` and `light.intensity` into locals and adds a closure that writes them back. Glass materials, the face material and the transform get the same treatment. A single `List<Action>` then holds everything. Restoring means running the list in order, and the list does not need to know what kind of object each entry came from. `System` is already imported, so `Action` needs nothing new. A `m_OriginalsCaptured` flag makes the restore a no-op if `Start` has not run yet, so an early call cannot misbehave.

Enumerating the glass materials is currently three nested loops inside `ApplyCustomizationData`. Capturing needs exactly the same walk, and two copies of it could drift apart, so that the captured set and the applied set stop matching. I will lift the walk into a private iterator that yields each material whose shader name is in `s_GlassShaders`. It keeps the existing null checks on `maskPart` and `renderer`. The apply step then becomes one loop over that iterator with the same `SetColor`/`SetFloat` calls and the same opaque/alpha branch, so its results do not change.

The iterator reads `renderer.materials`, as the current code does. That call hands back per-renderer material instances, and later calls are expected to return those same instances. So the materials captured in `Start` should be the ones the apply step later modifies, and restoring them undoes those changes. I still have to confirm this on a live model.

For the face material, the capture only adds a restore when `m_FaceMat` is not null. Otherwise a model with no matching head material would fail inside the restore. The apply path still dereferences `m_FaceMat` directly, and I am leaving that alone, because hardening it is a separate concern. Scale is captured as `transform.localScale` and put back as is. I do not assume it was `Vector3.one`.

Objects can be destroyed between capture and restore, for example when head gear is swapped. Each closure therefore checks its light or material against null before writing, and Unity's overloaded null comparison makes a destroyed object read as null. Any glass that appears after `Start` is neither captured nor restored. The restore only promises to bring back what existed when the component started, and I will say so in the method's summary. The restore also leaves `CustomizationData` as it is, so a later call to the parameterless `ApplyCustomizationData` re-applies the last payload. That gives callers an easy toggle between customized and original.

Here is the light example under the new code. After `Start` the list holds a closure with white and 1. Applying the red/2 payload and then the disabled payload leaves the light red at 0, as before. Calling the restore sets it back to white at 1. For scale: if the model starts at (1,1,1), applying `PlayerScale` 1.5 gives (1.5,1.5,1.5) both before and after this change, and the restore returns it to (1,1,1). A glass material that started with some `_FresnelAlpha` value goes to `float.MaxValue` under an opaque payload and returns to its starting value on restore. Before this change, nothing could bring that value back.

Everything callers rely on stays. `TupacManager` reads `Tupac.s_GlassShaders` to classify materials, and that list is untouched. Test code attaches the component with `AddComponent<Tupac>()`, which still works, because the new fields use initializers like the existing static list and the pointer constructor is unchanged. Both public apply overloads keep their signatures and their behaviour. The public restore method is new, and nothing in the program calls it yet.

A test should attach the component to a model and let `Start` run. It should then note the helmet light colors and intensities, the glass `_Color` and `_FresnelAlpha`, the face color and the local scale. Next it applies a payload that differs in every field, including `OpaqueGlass` set and lights disabled, and checks that the values changed. After calling the restore, it asserts that each value equals the noted original. A second case should call the restore before `Start` and check that nothing changes and nothing throws. A third should check that re-applying after a restore gives the same values as the first apply.

@@ -2,8 +2,9 @@
  * A component that holds one customization payload and applies it to the player model it is
  * attached to: helmet lights, glass materials, the face material's color and a uniform scale.
  * Start must run before ApplyCustomizationData, since it caches the model data and face material
- * that the apply step reads. s_GlassShaders is also used by TupacManager to decide which materials
- * count as glass.
+ * that the apply step reads. Start also remembers the model's original look (lights, glass, face
+ * color and scale) so that RestoreOriginals can undo an applied customization. s_GlassShaders is
+ * also used by TupacManager to decide which materials count as glass.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private PlayerFaceController m_FaceController;
 
     private Material m_FaceMat = null;
+
+    // Each entry writes back one value the model had when Start ran; filled by CaptureOriginals.
+    private readonly List<Action> m_RestoreOriginals = new();
+
+    private bool m_OriginalsCaptured = false;
 
     /// <summary>
     /// Il2CppInterop needs this pointer constructor so the injected type can be wrapped when the
@@ -55,6 +61,56 @@
                 }
             }
         }
+
+        CaptureOriginals();
+    }
+
+    private void CaptureOriginals()
+    {
+        m_RestoreOriginals.Clear();
+
+        foreach (var lightKVP in m_ModelData.m_helmetLights)
+        {
+            var light = lightKVP.key;
+            if (light == null) continue;
+
+            var color = light.color;
+            var intensity = light.intensity;
+            m_RestoreOriginals.Add(() =>
+            {
+                if (light == null) return;
+                light.color = color;
+                light.intensity = intensity;
+            });
+        }
+
+        foreach (var mat in GetGlassMaterials())
+        {
+            var color = mat.GetColor("_Color");
+            var fresnelAlpha = mat.GetFloat("_FresnelAlpha");
+            m_RestoreOriginals.Add(() =>
+            {
+                if (mat == null) return;
+                mat.SetColor("_Color", color);
+                mat.SetFloat("_FresnelAlpha", fresnelAlpha);
+            });
+        }
+
+        if (m_FaceMat != null)
+        {
+            var faceMat = m_FaceMat;
+            var skinColor = faceMat.color;
+            m_RestoreOriginals.Add(() =>
+            {
+                if (faceMat == null) return;
+                faceMat.color = skinColor;
+            });
+        }
+
+        var scale = transform.localScale;
+        m_RestoreOriginals.Add(() => transform.localScale = scale);
+
+        m_OriginalsCaptured = true;
     }
 
     public void Update()
@@ -65,6 +121,22 @@
     {
         CustomizationData = data;
         ApplyCustomizationData();
+    }
+
+    /// <summary>
+    /// Puts back the helmet light, glass, face color and scale values the model had when Start ran,
+    /// undoing any applied customization. Objects destroyed since then are skipped, and materials
+    /// that appeared after Start are not touched. CustomizationData itself is left as it is.
+    /// Does nothing if Start has not run yet.
+    /// </summary>
+    public void RestoreOriginals()
+    {
+        if (!m_OriginalsCaptured) return;
+
+        foreach (var restore in m_RestoreOriginals)
+        {
+            restore();
+        }
     }
 
     public void ApplyCustomizationData()
@@ -88,6 +160,31 @@
         }
 
         // Apply mask glass
+        foreach (var mat in GetGlassMaterials())
+        {
+            mat.SetColor("_Color", CustomizationData.GlassColor);
+            if (!CustomizationData.OpaqueGlass)
+            {
+                mat.SetFloat("_FresnelAlpha", CustomizationData.GlassAlpha);
+            }
+            else
+            {
+                // Opaque glass ignores GlassAlpha and pushes the fresnel alpha to
+                // float.MaxValue instead.
+                mat.SetFloat("_FresnelAlpha", float.MaxValue);
+            }
+        }
+
+        m_FaceMat.color = CustomizationData.SkinColor;
+
+        // Apply scale
+        transform.localScale = Vector3.one * CustomizationData.PlayerScale;
+    }
+
+    // Every material under the mask parts whose shader counts as glass, shared by the capture
+    // and apply steps so both always see the same set.
+    private IEnumerable<Material> GetGlassMaterials()
+    {
         foreach (var maskPart in m_ModelData.m_gfxHead)
         {
             if (maskPart == null) continue;
@@ -100,25 +197,10 @@
                 {
                     if (s_GlassShaders.Contains(mat.shader.name))
                     {
-                        mat.SetColor("_Color", CustomizationData.GlassColor);
-                        if (!CustomizationData.OpaqueGlass)
-                        {
-                            mat.SetFloat("_FresnelAlpha", CustomizationData.GlassAlpha);
-                        }
-                        else
-                        {
-                            // Opaque glass ignores GlassAlpha and pushes the fresnel alpha to
-                            // float.MaxValue instead.
-                            mat.SetFloat("_FresnelAlpha", float.MaxValue);
-                        }
+                        yield return mat;
                     }
                 }
             }
         }
-
-        m_FaceMat.color = CustomizationData.SkinColor;
-
-        // Apply scale
-        transform.localScale = Vector3.one * CustomizationData.PlayerScale;
     }
 }
